The highlight on a system report row only reacts to being selected. When a row is deselected, its highlight stays lit, or even keeps brightening if it was still fading in. Selecting a row that is already selected makes it blink. A row that is handed a different report can carry on an animation started for the previous one.

The highlight should follow the selection: fade in when selected, fade out smoothly when deselected, hold still when nothing changes, and never play a leftover animation over another report. Otherwise players cannot trust which report is open.

The setter of IsActive stores the value and then only does something when that value is true. It kills the running tween, puts the image at white with alpha 0, and fades it to 0.3 over 0.5 seconds. There is no branch for false at all, and the comment above the condition says as much: deactivation leaves the image as it is. So the flag and the picture agree after a selection and can disagree after anything else.

Take a row whose fade has finished, so its image rests at alpha 0.3. Assigning false today leaves it at 0.3, and the row looks selected while IsActive reads false. The case in mid-fade is worse. If the image has reached 0.12 when false arrives, nobody kills the tween, so the highlight goes on climbing to 0.3 on a row that has just been deselected. Two rows can then look selected together.

The opposite assignment has its own flaw. Assigning true to a row that is already active drops the alpha from 0.3 to 0 and climbs back, which is a visible blink with no change behind it. I know the standalone reports tab assigns true from its item click handler, so clicking the row that is already open probably triggers exactly this. The setter should compare the new value with the stored one before it touches the image.

A plain comparison is not enough, though, because a row is not tied to one report for life. Setup replaces _report and says nothing to the highlight. If the list reuses its rows, which is probably why Setup exists as a separate step, a row that was active for one report can be given another and then be told true again. That is a genuine new selection and deserves its fade. I therefore want the row to remember which report the highlight was last drawn for, and to skip the work only when both the value and the report are unchanged.

The same memory solves a subtler problem that a fade-out would otherwise introduce. Suppose a row is lit for report A, receives report B, and is then told it is inactive. A naive fade-out would make B glow and dim although B was never selected. With the remembered report the setter sees that the highlight belongs to A, puts the alpha at 0 at once, and finds no distance left to fade. The dimming is kept for the report that really was selected.

Setup also has to deal with a tween that is still running. When the incoming report is a different object, I stop the fade and place the image where the current IsActive value wants it: 0.3 if active, 0 if not. This happens after the report is stored and before base.Setup, so if the base assigns IsActive during its own setup, the fade it starts is not cut short. Calling Setup with the same report object leaves a running fade alone, since nothing about the selection has changed.

I considered having Setup clear IsActive whenever the report changes, which would be shorter. I reject it because it alters a value the owner of the row sets, and any code that activates a row before handing it the report would silently lose the selection. Settling the picture to the existing value keeps the decision with the owner. If the owner never reassigns the flag, a row that was lit stays lit with its new report, which matches what IsActive still says.

For the fades themselves I start from the alpha the image has at that moment and scale the duration by the distance left. A full fade in covers 0.3 in 0.5 seconds, exactly as now. A full fade out takes 0.25 seconds, shorter so that the old selection gets out of the way of the new one. In the earlier example, false arriving at alpha 0.12 gives a fade to 0 lasting 0.1 seconds. If true arrives at 0.12 on the way down, 0.18 remains and the climb takes 0.3 seconds. Without the scaling, quick clicking would make short distances crawl.

Starting from the current alpha raises the question of what a fresh row begins with, because the prefab may store any value in the image. The first Setup with a real report settles the image to 0 on an inactive row. The first activation for that report also finds that the highlight was drawn for nothing yet, so it starts from 0 as today. A row with no report is never treated as up to date, so activating it restarts from 0 as well, and the prefab's alpha does not leak into the animation.

Once Setup touches the image, a missing reference matters in a new way. Today a row without an assigned highlight image works as long as nobody activates it, because only the true branch reads the field. Some layouts may well rely on that. The code that writes the image therefore has to do nothing when there is none, and the consequence is that activating such a row stops failing and merely records the flag. I accept that, since the highlight is decoration and the selection state is still correct.

I keep the existing tween calls rather than driving the alpha from an Update method. DOKill and DOFade already do what is needed, and a per-frame method on every row would cost more and might clash with something the base class declares. Killing without completing also stays right, because completing would make the image jump to its target before the next fade starts. The three numbers become named constants, since the alpha is now needed for the resting level and for the scaling as well as for the fade target.

Two comments become false and need to follow: the description at the top, which only mentions replaying a fade on activation, and the one inside the setter about deactivation. One thing I still have to check is whether the prefab also binds the image's visibility to IsActive. If it does, the image could vanish before the fade out is seen, which would be no worse than now but would hide part of the benefit.

Tests should pin the end states and the transitions separately. After true and a finished fade the alpha is 0.3; after false and a finished fade it is 0. A second true for the same report must leave 0.3 untouched, and false in mid-fade must never let the alpha rise. For reuse, a row lit for A, set up with B and told false must read 0 immediately, while the same row told true must fade up from 0. A last case sets up, activates and deactivates a row with no image and expects no exception.

@@ -3,7 +3,9 @@
  * properties derive the icon, times, read state, text and type name from it. Most of them return
  * empty values while no report is set. OpenDetailInfo hands the report to OpenAction when one is
  * assigned. Otherwise it opens the standalone mail tab on PC or the report info tab elsewhere,
- * then calls the base. Setting IsActive to true replays a short fade on the highlight image.
+ * then calls the base. The highlight image follows IsActive: it fades in on activation and out on
+ * deactivation, and stays still when the same state is set again for the same report. When Setup
+ * brings another report, a fade still running for the previous one is cut short.
  */
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI.Tabs;
 using AgeOfPhoenix.Client.System.Scripts.Components.GUI.Tabs;
@@ -23,12 +25,24 @@
 {
 	public class SystemReportItem : AMailItem, ITutorialValueObject
 	{
+		private const float HighlightAlpha = 0.3f;
+		private const float HighlightFadeInTime = 0.5f;
+		private const float HighlightFadeOutTime = 0.25f;
+
 		[SerializeField] Image _animationImage;
+		// The report that IsActive was last applied to; it lags behind _report after a Setup.
+		private ReportWrapperWithId _highlightedReport;
 		private bool _isActive;
 		private ReportWrapperWithId _report;
 		public ReportWrapperWithId Report => _report;
 
 		public Action<ReportWrapperWithId> OpenAction;
+
+		// Where the highlight comes to rest for the current IsActive value.
+		private float RestingHighlightAlpha => _isActive ? HighlightAlpha : 0f;
+
+		// False on a row that has just taken over another report, and on a row without a report.
+		private bool IsHighlightCurrent => _report != null && ReferenceEquals(_highlightedReport, _report);
 
 		[Binding.Bindable]
 		public string Type
@@ -56,16 +70,23 @@
 			get { return _isActive; }
 			set
 			{
+				var isHighlightCurrent = IsHighlightCurrent;
+				if (isHighlightCurrent && _isActive == value)
+				{
+					return;
+				}
+
 				_isActive = value;
-				// Only activation animates. The running tween is killed without completing, alpha
-				// is reset to 0, and the image fades up to 0.3 over 0.5 seconds. Deactivation
-				// leaves the image as it is.
-				if (_isActive)
+				_highlightedReport = _report;
+
+				// A highlight left over from another report is dropped at once, so this report
+				// either fades in from nothing or stays unlit.
+				if (!isHighlightCurrent)
 				{
-					_animationImage.DOKill(false);
-					_animationImage.color = new Color(1f, 1f, 1f, 0f);
-					_animationImage.DOFade(0.3f, 0.5f);
+					SetHighlightAlpha(0f);
 				}
+
+				FadeHighlight();
 			}
 		}
 
@@ -76,8 +97,32 @@
 		{
 			// The cast throws for any other data type. The report is stored before base.Setup, so
 			// anything the base reads through the overridden properties already sees it.
-			_report = (ReportWrapperWithId)data;
+			var report = (ReportWrapperWithId)data;
+			var isReportChanged = !ReferenceEquals(_report, report);
+			_report = report;
+
+			// Done before base.Setup, so a fade started from there is not cut short.
+			if (isReportChanged)
+			{
+				SetHighlightAlpha(RestingHighlightAlpha);
+			}
+
 			base.Setup(data);
+		}
+
+		/// <summary>
+		/// Stops a running fade without completing it and shows the highlight at the given alpha.
+		/// Does nothing on a row without a highlight image.
+		/// </summary>
+		private void SetHighlightAlpha(float alpha)
+		{
+			if (_animationImage == null)
+			{
+				return;
+			}
+
+			_animationImage.DOKill(false);
+			_animationImage.color = new Color(1f, 1f, 1f, alpha);
 		}
 
 		public override void OpenDetailInfo()
@@ -128,5 +173,27 @@
 
 			return reportString;
 		}
+
+		/// <summary>
+		/// Fades the highlight from its present alpha to its resting one. The time shrinks with the
+		/// distance left, so an interrupted fade turns around at the usual speed.
+		/// </summary>
+		private void FadeHighlight()
+		{
+			if (_animationImage == null)
+			{
+				return;
+			}
+
+			var alpha = _animationImage.color.a;
+			var distance = Mathf.Abs(RestingHighlightAlpha - alpha);
+			SetHighlightAlpha(alpha);
+
+			if (!Mathf.Approximately(distance, 0f))
+			{
+				var fullTime = _isActive ? HighlightFadeInTime : HighlightFadeOutTime;
+				_animationImage.DOFade(RestingHighlightAlpha, fullTime * distance / HighlightAlpha);
+			}
+		}
 	}
 }
